The weekly replication-schedule grid does not cope with unusable values in the schedule records. A detail record with a negative hour is not skipped the way one above 23 is: hour -1 writes its mark over the day name. A day, hour or times value that arrives as a number or as a database null, not as text, stops the grid from being built. Records whose hour lies outside 0 to 23 or is missing should be skipped, numeric values should be read like their text form, and a missing day or times value should count as no value. Grids from well-formed text data must stay as they are.

The hour check in the detail loop is one-sided. It rejects an empty string, something that does not parse as an integer, and anything above 23, but int.TryParse happily accepts a minus sign, so a negative hour goes through. The cell is then picked with tableRow.ChildObjects[hour + 1], where the offset of one exists because the day cell sits at index 0. The lower end of the range therefore matters as much as the upper one, and nothing guards it.

Take a detail record with Hour "-1" and Times "2". Today "-1" parses, -1 is not above 23, and the index becomes 0. That is the day cell, which is a TableCell, so the null check after the cast does not help and the day name is replaced by whatever createValueFunc returns for "2". With Hour "-5" the index is -4, which probably raises an out-of-range exception from the collection and ends the report. With both bounds checked, each record takes the existing skip branch, d2 moves on, and the day cell keeps its name.

The second weakness is how the three columns are read. DayOfTheWeek, Hour and Times all go through a direct (string) cast on the result of _report.GetColumnValue. That cast works for a string or a null reference and for nothing else. If Hour is an integer column, a boxed 5 reaches the cast and throws InvalidCastException, although "5" would have filled ChildObjects[6]. A DBNull fails in the same way. One null Times value in a week of data would then cost the whole grid, because band.AddChild(table) only runs after every row is built.

I want a single place that turns a column value into text and use it for all three reads. A null reference or DBNull becomes null, and anything else goes through Convert.ToString with the invariant culture. A string comes back unchanged, so text sources behave as before. A boxed 5 becomes "5" and goes on to the normal hour check; a boxed DayOfWeek value would become its English name. Changing the casts to "as string" would be shorter, but it would quietly turn numeric columns into missing values and leave blank cells, which is harder to notice than the exception.

For the hour I prefer a small check that answers one question, whether this text is an hour of the day, over one more condition on an already long if. Its result feeds the same branch, so an unusable hour is still followed by d2.Next() and continue, and the loop cannot get stuck. I keep the plain int.TryParse call, so text with surrounding spaces such as " 5" is accepted just as it is now. A null from a missing hour simply fails to parse, which makes the separate IsNullOrEmpty test unnecessary.

Missing values in the other two columns need no new branch. A null reference already passes through the present cast, so translateDayOfWeekFunc and createValueFunc can already be handed null, and a DBNull now reaches them in that same form. For a missing Times the cell gets whatever the converter gives for null, and the rest of the row goes on being filled.

One limit remains to be checked. Report settings probably can replace a null in a numeric column with zero before it gets here, and such a record would look like a genuine hour 0. I cannot tell those apart at this point and do not try to. A decimal column that yields "5.0" would also fail the integer parse and be skipped, which I find acceptable for an hour.

Tests already build site and site-link grids, so the new cases fit beside them. They should pin that Hour "-1" leaves the day cell's text alone, that "-5" and "24" are skipped without an exception, and that "0" and "23" still land in the first and last hour cells. An integer Hour column should give the same grid as its text twin, and a DBNull Times should not prevent the table from being added to the band.

@@ -151,7 +151,8 @@
                 table.Rows.Add(tableRow);
 
                 // Table行Headerセル
-                string dayOfWeek = (string)_report.GetColumnValue($"{ rootDataSourceName }.DayOfTheWeek");
+                // A missing day reaches the translate function as null.
+                string dayOfWeek = GetScheduleText($"{ rootDataSourceName }.DayOfTheWeek");
                 TableCell dayOfWeekCell = CreateTableCell();
                 dayOfWeekCell.ApplyStyle(dayOfWeekStyle);
                 dayOfWeekCell.Text = translateDayOfWeekFunc(dayOfWeek);
@@ -196,14 +197,14 @@
                 }
 
                 // Example: a detail record with Hour "5" and Times "2" fills ChildObjects[6], the
-                // sixth hour column after the day cell. A record with Hour "24" or "x" is skipped
-                // without touching any cell.
+                // sixth hour column after the day cell. A record with Hour "24", "-1" or "x" is
+                // skipped without touching any cell, the day cell at ChildObjects[0] included.
                 while (d2.HasMoreRows)
                 {
                     // 設定時刻を取得
-                    string h = (string)_report.GetColumnValue($"{ hourDetailDataSourceName }.Hour");
-                    // Hourが数値変換不可、二十四時間超過の場合
-                    if (string.IsNullOrEmpty(h) || !int.TryParse(h, out var hour) || hour > 23)
+                    string h = GetScheduleText($"{ hourDetailDataSourceName }.Hour");
+                    // Hourが数値変換不可、0から23の範囲外の場合
+                    if (!TryParseScheduleHour(h, out var hour))
                     {
                         // 次の親子リレーションシップに切り替える
                         d2.Next();
@@ -218,7 +219,8 @@
                         continue;
                     }
                     // 用意した変換関数を使って値をセルTextに設定する                   
-                    string times = (string)_report.GetColumnValue($"{ hourDetailDataSourceName }.Times");
+                    // A missing Times reaches the converter as null.
+                    string times = GetScheduleText($"{ hourDetailDataSourceName }.Times");
                     // With ConvertScheduleValue a non-numeric Times yields null text; with the
                     // site-link converter it yields an empty string.
                     cell.Text = createValueFunc(times);
@@ -233,6 +235,32 @@
             // The table is added only after every row is built, so the band never holds a
             // half-filled grid.
             band.AddChild(table);
+        }
+        /// <summary>
+        /// Reads a column of the current record as text. The column may be of any type: numbers
+        /// are given in their culture-independent form, and a null or DBNull value gives null.
+        /// </summary>
+        /// <param name="columnName">データソース名を含む列名</param>
+        /// <returns>列の値の文字列、値が無い場合はnull</returns>
+        string GetScheduleText(string columnName)
+        {
+            object value = _report.GetColumnValue(columnName);
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Hour値を0から23の時刻に変換する。
+        /// </summary>
+        /// <param name="value">Hour値</param>
+        /// <param name="hour">変換後の時刻</param>
+        /// <returns>0から23の時刻に変換できた場合はtrue</returns>
+        static bool TryParseScheduleHour(string value, out int hour)
+        {
+            // A negative hour must be refused too: -1 would address the day cell.
+            return int.TryParse(value, out hour) && hour >= 0 && hour <= 23;
         }
         /// <summary>
         /// ReplicationScheduleのTableObjectを作成する。
